Keyboard mode, the one option Program takes, is only exercised by a single line inside the tilt test. Nothing checks that tilt mode ignores the arrow keys, or that keyboard mode with the keys at rest ignores a tilt. The axes are shared statics, so keys left over from one test can quietly steer the ball in a later keyboard-mode test. I want a simple way for a test to start in keyboard mode with the keys at zero, and cases that pin down that each mode listens only to its own input.

The tilt test drives both modes. It first plays level one in the default mode with a tilt of (0.6, -0.8) and checks a ratio of 0.8/0.6 and a speed of 1. Then it swaps in `new Program(output, true)` and adds "keys 1 1", expecting x equal to z and a speed of √2. That last part shows, indirectly, that the tilt is ignored in keyboard mode, because the (0.6, -0.8) tilt is still set. It is the only place keyboard mode appears, and nothing covers the reverse case, where the keys are set while the game is in tilt mode.

The header says the axes carry over between tests, and that tests reset whatever else they depend on. The tilt test leaves the keys at (1, 1). Any later test that switches to keyboard mode and expects the ball to stay still would inherit that push. Which test runs after which is not under the file's control, so this would show up as an order-dependent failure.

I will add a small helper, `Keyboard()`, that replaces `game` with a keyboard-mode Program and then plays "keys 0 0". The tilt test will use it instead of constructing the Program by hand. Its behaviour stays the same, because it sets "keys 1 1" itself right after. I prefer this to clearing the axes in the constructor. The constructor deliberately resets only the prefs and the tilt, and the only way I have to touch the axes is the "keys" command. Running commands before every test would also change the starting point of every test. The helper only affects tests that actually ask for keyboard mode. "keys" very probably just sets the static axes and does not need a particular scene, so it is safe to play it before the test's own "load level1". That still has to be checked against Program's command handling. The header gets a sentence about the helper so that its list of what carries over stays accurate.

The first new case is `TiltModeIgnoresTheKeys`. It loads level one, sets "keys 1 1" and a tilt of (0.6, -0.8), and waits one second. If the keys leaked into tilt mode, the ball's path would bend toward x equal to z and its speed would rise above 1. The case expects exactly what the tilt test expects without the keys: an x/z ratio of 0.8/0.6 to three places and a speed of 1. It plays "keys 0 0" before asserting anything, so a failing assertion still leaves the shared axes clean. Reading positions after that command is safe because only "wait" advances the clock.

The second case is `KeyboardModeIgnoresTheTilt`. It calls `Keyboard()`, loads level one with a tilt of (0.9, 0.9) and the keys at rest, and waits one second. Under the present code this path has never been checked. Under the new case the speed must be 0 to three places. In tilt mode that same tilt is limited to a speed of 1, so any leak of the tilt into keyboard mode shows up plainly. The case then reloads with a tilt of (-0.6, 0.8), the opposite of the tilt test's, and "keys 1 1". It expects x equal to z and √2, exactly as with the original tilt. That shows the direction of the tilt does not matter either. It ends by zeroing the keys.

For concrete values, tilt (0.6, -0.8) with keys (1, 1) in tilt mode must still give a speed of 1. Tilt (0.9, 0.9) with keys (0, 0) in keyboard mode must give 0.

The zero-speed expectation rests on the ball's velocity coming straight from the input. The tilt test's speed of 1 to three places after one second suggests it does, so with no key held the velocity should probably be zero rather than merely small. I compare to three places, like the other speed checks, rather than using exact equality.

No existing assertion is loosened or removed. The tilt test keeps all its checks and only gains the zeroed keys at the moment it switches mode. Test names and the `Play`, `Get`, `At` and `Speed` helpers stay as they are.

@@ -4,7 +4,7 @@
  * statics shared by every Program, so the assembly attribute makes the tests run one at a time.
  * The constructor clears only the prefs and the tilt; the clock, the axes, the quit flag, the
  * sleep timeout and the loaded scene carry over, so tests begin with a load and reset anything
- * else they depend on.
+ * else they depend on. Keyboard switches to keyboard mode with the keys back at zero.
  */
 using System;
 using System.IO;
@@ -50,6 +50,13 @@
 
 	static float Speed() {
 		return (float)Math.Sqrt(Get("Ball").transform.rigidbody.velocity.sqrMagnitude);
+	}
+
+	void Keyboard() {
+		// Switches to a Program in keyboard mode. The axes are shared statics that outlive a test,
+		// so they are zeroed here and keys left by an earlier test cannot steer the ball.
+		game = new Program(output, true);
+		Play("keys 0 0");
 	}
 
 	[Fact]
@@ -97,8 +104,32 @@
 		Assert.Equal(1, Speed(), 3);
 		Play("load level1", "tilt 0.9 0.9", "wait 1");
 		Assert.Equal(1, Speed(), 3);
-		game = new Program(output, true);
+		Keyboard();
 		Play("load level1", "tilt 0.6 -0.8", "keys 1 1", "wait 1");
+		Assert.Equal(At("Ball").x, At("Ball").z);
+		Assert.Equal(Math.Sqrt(2), Speed(), 3);
+	}
+
+	[Fact]
+	public void TiltModeIgnoresTheKeys() {
+		// Without keyboard mode the keys must not add to the tilt, so keys of (1, 1) change neither
+		// the direction nor the speed that a unit tilt of (0.6, -0.8) gives. The keys are zeroed
+		// before the checks so a failure cannot leave them set for later tests.
+		Play("load level1", "keys 1 1", "tilt 0.6 -0.8", "wait 1");
+		Play("keys 0 0");
+		Assert.Equal(0.8 / 0.6, At("Ball").x / At("Ball").z, 3);
+		Assert.Equal(1, Speed(), 3);
+	}
+
+	[Fact]
+	public void KeyboardModeIgnoresTheTilt() {
+		// In keyboard mode a full tilt with the keys at rest leaves the ball still, and keys of
+		// (1, 1) give x equal to z and √2 whichever way the device is tilted.
+		Keyboard();
+		Play("load level1", "tilt 0.9 0.9", "wait 1");
+		Assert.Equal(0, Speed(), 3);
+		Play("load level1", "tilt -0.6 0.8", "keys 1 1", "wait 1");
+		Play("keys 0 0");
 		Assert.Equal(At("Ball").x, At("Ball").z);
 		Assert.Equal(Math.Sqrt(2), Speed(), 3);
 	}
